A reading carries seven separate alarm flags, and nothing on it answers the two questions asked first: is anything alarming at all, and is the alarm an artificial one? Whoever wants to know has to spell out every flag, and a forgotten one means an alarm is silently overlooked. Let a reading answer both questions itself, always in line with its current flags. The individual flags stay as they are, and the set of displayed values, their order and their texts must not change or gain new entries.

The measurement class is purely descriptive today. Its own comments say that it adds eleven values, four doubles and seven alarm booleans, and that those values have no logic of their own. Each flag is an auto-property with an Order number, a Display key and an AlarmClassification. That is enough to show a reading value by value, but it leaves the meaning of the flags taken together to whoever holds the object.

The need shows with one flag. Take a reading where only ArtificialHighNbrCoAlarm is true. Code that checks GammaAlarm, NeutronAlarm and NaturalAlarm gets false three times and concludes that all is quiet. Nothing on the class hints that four more flags have to be consulted, and the compiler cannot help, because leaving out a boolean is perfectly legal. The class that declares the flags is the one place that knows the full list, so the combined answer belongs there.

I want two answers, not one. The flag names already separate NaturalAlarm from the four whose names start with Artificial, and that split is lost if I only offer a single overall result. So IsArtificialAlarmActive reads the four artificial flags, and IsAnyAlarmActive reads the other three and then asks IsArtificialAlarmActive. Building the second on the first keeps each flag named in exactly one expression, so the two answers cannot disagree about which flags count as artificial.

The obvious alternative is a pair of read-only properties, perhaps with attributes like the rest. I decide against it. The Order, Display and AlarmClassification attributes are probably read by reflection to build the list of displayed values, and the sensor type does refer to this class by typeof. A new property, even a bare one, could turn up as an extra value or meet code that expects every property to carry those attributes. Methods stay out of that, and they need no new display texts either. I say so in the class comment, because the next reader will otherwise wonder why these two look different.

A stored summary set alongside the flags would be worse still. The provider creates the measurement with a plain parameterless construction, and the flags have public setters, so they can be set in any order and at any time after that. Working the result out on each call costs a handful of boolean reads and can never go stale.

With the new methods, the reading above gives true from both. A reading where only NaturalAlarm is set gives false from IsArtificialAlarmActive and true from IsAnyAlarmActive. A freshly created one, where every boolean still has its default of false, gives false from both. If ArtificialLowNbr1bAlarm is then set and cleared again, both answers go to true and back to false with it. Nothing a caller reads today gives a different result, since no existing property, attribute or Order number is touched.

The remaining weakness is a future eighth flag: someone could declare it and forget the combined answers. I cannot make the compiler catch that without reflection, which would be heavy for seven booleans and would tie the result to attribute details. A sentence in the comment above the alarm flags, where such a flag would be added, is the proportionate reminder, and a short comment at the start of the artificial group marks which flags belong to it. The file header also needs a mention of the methods, as it currently describes only attributed values.

Tests should set each of the seven flags alone and check both answers: IsAnyAlarmActive is true in all seven cases, IsArtificialAlarmActive only in the four artificial ones. One case with no flag set should give false twice, and one should clear a flag after setting it to pin down that nothing is remembered. It is also worth checking that the class still declares exactly eleven public properties of its own, which protects the displayed list.

@@ -2,7 +2,8 @@
  * Defines the PackEye reading as a Measurement subclass whose values are plain auto-properties
  * with no logic of their own, each described only by attributes: an Order number, a Display
  * resource key with the resource type that holds it, a UnitType on the numeric values and an
- * AlarmClassification on the boolean flags.
+ * AlarmClassification on the boolean flags. Two methods read those flags together and tell whether
+ * any alarm, or any of the artificial ones, is set; they store nothing and carry no attributes.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.SensorTypes.Attributes;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Adds eleven values to those Measurement carries, four doubles and seven alarm booleans, and
     /// the Order numbers rise in declaration order from 101 to 403 with gaps between the groups.
+    /// The combined alarm answers are methods and not properties, so that they do not count as
+    /// further values of the reading.
     /// </summary>
     public class PackEyeMeasurement : Measurement
     {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The alarm flags carry an AlarmClassification instead of a UnitType, since they are
-        /// booleans with no unit.
+        /// booleans with no unit. A flag added to them also has to be read by IsAnyAlarmActive, or by
+        /// IsArtificialAlarmActive if it belongs to the artificial group.
         /// </summary>
         [Order(310.0)]
         [Display("GammaAlarm", typeof(PackEyeText))]
@@ -69,6 +73,10 @@
         [AlarmClassification(AlarmClassification.Alarm)]
         public bool NaturalAlarm { get; set; }
         
+        /// <summary>
+        /// The four flags from here on form the artificial group that IsArtificialAlarmActive reads
+        /// together. Each remains a value of its own.
+        /// </summary>
         [Order(400.0)]
         [Display("ArtificialLowNbrCsAlarm", typeof(PackEyeText))]
         [AlarmClassification(AlarmClassification.Alarm)]
@@ -92,5 +100,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one of the four artificial alarm flags is set. The answer is worked
+        /// out from the flags on each call, so it follows every later change to them.
+        /// </summary>
+        /// <returns>True if any artificial alarm flag is set, false if all four are clear.</returns>
+        public bool IsArtificialAlarmActive()
+        {
+            return ArtificialLowNbrCsAlarm
+                || ArtificialHighNbrCoAlarm
+                || ArtificialLowNbr1aAlarm
+                || ArtificialLowNbr1bAlarm;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the seven alarm flags is set, the artificial ones included.
+        /// </summary>
+        /// <returns>True if any alarm flag is set, false if all seven are clear.</returns>
+        public bool IsAnyAlarmActive()
+        {
+            return GammaAlarm
+                || NeutronAlarm
+                || NaturalAlarm
+                || IsArtificialAlarmActive();
+        }
+
+        #endregion
+
     }
 }
